All four handlers in StatisticsMediaModule repeat the same chain that looks up an event's data and sends it to StatisticManager, so any change to how media statistics are sent must be made four times. Have that step exist once, with the same events recorded as today.

Each of the four media handlers ends in the same long expression: it takes StatisticManager.Instance, indexes StatisticEventImpl.Instance.statisticData with a StatisticEventType member, and passes the result to StatisticEvent. Only the member differs. The one thing a handler really decides, which event it counts, sits at the far end of a line that is otherwise copied. If the lookup or the sending call ever changes, four places have to follow, and a missed one would make one kind of event behave differently from the rest.

I want a private method, RecordEvent, that takes the event type and holds the whole expression. Passing the type rather than the looked-up data matters, because otherwise every handler would still repeat the statisticData access. I also considered folding the video and audio play handlers together, but they take different item types and the audio one writes a log line first, so a shared version would need extra parameters for little gain. The isPlay checks therefore stay in the handlers, where the rule that only plays count remains easy to read.

The results stay the same. When OnVideoPlayOrPauseEvent gets isPlay true, it sends the data for Play_Video_Play both before and after; with false it sends nothing either way. For audio with isPlay true, "OnAudioPlayOrPauseEvent" is still logged before the Play_Audio_Play data goes out. The lookup keeps no copy of the data, so it still happens on every event, and a type with no entry would fail at the same moment as now, just one call deeper.

StatisticEventType is probably an enum, which makes it the natural parameter type; that still has to be checked by compiling. The header comment says each handler does the lookup itself, so its wording has to change too. Callers only use Init and Release through Instance, and neither is affected. A test should pin each handler to its own event type and confirm that pausing records nothing.

@@ -1,7 +1,7 @@
 /*
  * Turns media playback events into statistics events. Init subscribes the handlers and Release
- * removes them, with _isInit keeping the two paired. Each handler looks up the data for one event
- * type and passes it to StatisticManager.
+ * removes them, with _isInit keeping the two paired. Each handler picks one event type, and
+ * RecordEvent looks up its data and passes it to StatisticManager.
  */
 using PriviZo.DataProvider;
 using PriviZo.MediaComponent;
@@ -85,7 +85,7 @@
         private void OnVideoEnterFullScreenPlayEvent(ItemVideo item)
         {
             #region 统计代码
-            StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.Play_Video_FullPlay]);
+            RecordEvent(StatisticEventType.Play_Video_FullPlay);
             #endregion
         }
 
@@ -95,7 +95,7 @@
         private void OnVideoExitFullScreenPlayEvent(ItemVideo arg0)
         {
             #region 统计代码
-            StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.Play_Video_ExitFull]);
+            RecordEvent(StatisticEventType.Play_Video_ExitFull);
             #endregion
         }
         private void OnVideoPlayOrPauseEvent(ItemVideo item,bool isPlay)
@@ -104,7 +104,7 @@
             // Only the play transition is counted; pausing records nothing.
             if (isPlay)
             {
-                StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.Play_Video_Play]);
+                RecordEvent(StatisticEventType.Play_Video_Play);
             }
             #endregion
         }
@@ -116,9 +116,17 @@
             if (isPlay)
             {
                 Debug.Log("OnAudioPlayOrPauseEvent");
-                StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.Play_Audio_Play]);
+                RecordEvent(StatisticEventType.Play_Audio_Play);
             }
             #endregion
         }
+
+        /// <summary>
+        /// Looks up the data for the given event type and sends it to StatisticManager.
+        /// </summary>
+        private void RecordEvent(StatisticEventType eventType)
+        {
+            StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[eventType]);
+        }
     }
 }
